The Baidu store DTOs pull in the data-annotation namespace but declare no rules. Any model validation run against them passes whatever arrives: negative prices, bundle lines with zero units or no sale product, SKUs with no parent product, products with no store, stores with no name, and a UcId with letters in it that can never match the numeric ucid on orders. Bad rows get as far as the database or the Baidu calls before anything fails.

These objects should reject such input when validated. A SKU should also reject bundle lines that are empty or belong to a different SKU.

The DTOs are plain property bags. The file already has `using System.ComponentModel.DataAnnotations;`, but no property carries an attribute and no class takes part in validation. Model binding or an explicit `Validator.TryValidateObject` call therefore reports every instance as valid, whatever it holds. That is the defect I want to fix. The checks belong in the place the file already set up for them, not scattered across services.

Many defaults invite invalid objects. Most name and id strings default to `string.Empty`. `RealPrice`, `Price`, `SalePrice` and `ShowPrice` default to 0 and accept any decimal, negatives included. `ProductCount` on `BaiduProductSKUPackageDto` defaults to 0. `BaiduShopProductSKUDto.BaiduShopProductId` and `BaiduShopProductDto.BaiduShopId` are ints defaulting to 0, which is no real key. A bundle line's `ProductSaleId` is an `int?`, so a line can exist without pointing at any sale product.

For the shop, I mark `Name`, `BaiduShopId` and `AppId` as `[Required]`. A store without its name, its id on the Baidu side or its app key cannot be shown or called. `Required` with the default `AllowEmptyStrings = false` rejects the `string.Empty` default and whitespace-only text, which is what I want, since the defaults are empty strings rather than null.

`UcId` is a special case. Its comment says it is kept as text even though the order side carries ucid as a long. A value like "12a" can never match an order. `[RegularExpression(@"^\d+$")]` rejects it. `RegularExpressionAttribute` treats null and empty strings as valid, so a store that has not filled in UcId yet still passes. I extend the comment to say so.

I leave `StatusText` alone. It is display text filled separately, and deriving it is a different job.

For the product, `Name` becomes required, `RealPrice` gets `[Range(0, double.MaxValue)]`, and `BaiduShopId` gets `[Range(1, int.MaxValue)]` so the unset 0 fails. The double overload of `RangeAttribute` converts the value with `Convert.ToDouble`, which handles decimal without trouble. I prefer it to the `typeof(decimal)` overload with string bounds, because those strings are parsed with culture-dependent conversion on older frameworks.

For the SKU, `SKUName` becomes required, `Price` and `SalePrice` get the same non-negative range, and `BaiduShopProductId` must be at least 1. I do not add a rule relating `SalePrice` to `Price`. Both are documented only as "价格", and I would be guessing which one is allowed to be larger.

For a bundle line, `ProductSaleId` gets `[Required]` and `[Range(1, int.MaxValue)]`. The class comment describes a line as ProductCount units of a sale product, so a line with no sale product is meaningless. `Required` catches null on the nullable int and `Range` catches 0 or negatives. `ShowPrice` must be non-negative. `ProductCount` must be at least 1, matching the "2 at 9.50 shows 19.00" example: a line with 0 units contributes nothing and is almost certainly a mistake. I leave `BaiduShopProductSKUId` unconstrained on the line itself. When a SKU and its bundle lines are submitted together for the first time, that id is not known yet and stays 0.

The link between a SKU and its lines cannot be expressed with single-property attributes, so `BaiduShopProductSKUDto` implements `IValidatableObject`. That interface lives in the namespace already imported, so no new using is needed. Its `Validate` yields an error for a null entry in `PackageList`. It also yields an error for a line whose `BaiduShopProductSKUId` is set and differs from the SKU's own `Id`, but only when both are non-zero, so new SKUs and new lines are not flagged. Errors are keyed as `PackageList[i]` or `PackageList[i].BaiduShopProductSKUId` so a form can place them.

I deliberately do not re-run attribute validation on each line inside `Validate`. MVC model validation already descends into collection elements. Doing it again would report every bad `ProductCount` twice. A caller using `Validator.TryValidateObject` directly has to validate the lines itself, which is how that API behaves for any nested object anyway.

Some examples. Today a `BaiduProductSKUPackageDto` with `ProductSaleId = null`, `ShowPrice = -9.50m`, `ProductCount = 0` validates cleanly. After the change it yields three errors: `ProductSaleId` for Required, `ShowPrice` for the range and `ProductCount` for the range. Setting `ProductSaleId = 5`, `ShowPrice = 9.50m`, `ProductCount = 2` passes. A shop with `UcId = "12a"` passes today and fails after. `"123456"` and `""` both pass.

Another example: a SKU with `Id = 7` whose `PackageList` holds a line with `BaiduShopProductSKUId = 9`. It passes today, and after the change it fails with an error on `PackageList[0].BaiduShopProductSKUId`. The same line with `BaiduShopProductSKUId = 0`, or on a SKU with `Id = 0`, passes. `Validator` only calls `IValidatableObject.Validate` after property-level rules succeed, so this cross-check appears once the SKU's own fields are valid.

None of this changes property names, types, defaults or serialized shape. `Get(int id)` in the SKU client still returns the same `ResultTDto<BaiduShopProductSKUDto>`; attributes and the extra interface do not affect deserialization. What does change is that server-side model validation rejects input it used to accept. That is the point, but any flow that posts a partially filled object on purpose needs to fill these fields first.

Tests should pin the boundaries: `ProductCount` 0 fails and 1 passes, a price of 0 passes and -0.01 fails, a null `ProductSaleId` on a line fails, and an empty `UcId` passes while "12a" fails. They should also confirm that `Validate` reports a mismatched line and ignores lines or SKUs whose id is still 0.

@@ -15,21 +15,26 @@
         /// <summary>
         /// 中文名称
         /// </summary>
+        [Required]
         public string Name { get; set; } = string.Empty;
 
         /// <summary>
         /// Store id on the Baidu side, kept as text; Id is the local key.
         /// </summary>
+        [Required]
         public string BaiduShopId { get; set; } = string.Empty;
 
         /// <summary>
         /// 键
         /// </summary>
+        [Required]
         public string AppId { get; set; } = string.Empty;
 
         /// <summary>
-        /// Kept as text even though BaiduShopOrderInfo.ucid is a long.
-        /// </summary>
+        /// Kept as text even though BaiduShopOrderInfo.ucid is a long, so only digits are accepted;
+        /// empty means not set yet.
+        /// </summary>
+        [RegularExpression(@"^\d+$")]
         public string UcId { get; set; } = string.Empty;
 
         public virtual string UcName { get; set; } = string.Empty;
@@ -84,11 +89,13 @@
         /// <summary>
         /// 名称
         /// </summary>
+        [Required]
         public string Name { get; set; } = string.Empty;
 
         /// <summary>
         /// 价格
         /// </summary>
+        [Range(0, double.MaxValue)]
         public decimal RealPrice { get; set; } = 0;
 
         /// <summary>
@@ -129,6 +136,7 @@
         /// <summary>
         /// 百度店铺Id
         /// </summary>
+        [Range(1, int.MaxValue)]
         public int BaiduShopId { get; set; }
 
         /// <summary>
@@ -140,7 +148,7 @@
     /// <summary>
     /// One sellable variant of a Baidu store product; PackageList lists bundles that include it.
     /// </summary>
-    public class BaiduShopProductSKUDto
+    public class BaiduShopProductSKUDto : IValidatableObject
     {
         /// <summary>
         /// 百度Id
@@ -170,6 +178,7 @@
         /// <summary>
         /// 名称
         /// </summary>
+        [Required]
         public string SKUName { get; set; } = string.Empty;
         public string SKUIMG { get; set; } = string.Empty;
 
@@ -182,11 +191,13 @@
         /// <summary>
         /// 价格
         /// </summary>
+        [Range(0, double.MaxValue)]
         public decimal Price { get; set; } = 0;
 
         /// <summary>
         /// 价格
         /// </summary>
+        [Range(0, double.MaxValue)]
         public decimal SalePrice { get; set; } = 0;
 
         /// <summary>
@@ -204,6 +215,7 @@
         public string StatusText { get; set; }
 
 
+        [Range(1, int.MaxValue)]
         public int BaiduShopProductId { get; set; }
 
         public string BaiduShopProductName { get; set; }
@@ -213,6 +225,38 @@
         /// T5套餐包含该单品的信息集合
         /// </summary>
         public virtual ICollection<BaiduProductSKUPackageDto> PackageList { get; set; }
+
+        /// <summary>
+        /// Checks what attributes cannot: every bundle line must exist and, once both ids are known,
+        /// point at this SKU. Lines' own fields are validated by their attributes.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (PackageList == null)
+            {
+                yield break;
+            }
+
+            var index = 0;
+            foreach (var package in PackageList)
+            {
+                var prefix = $"{nameof(PackageList)}[{index}]";
+                if (package == null)
+                {
+                    yield return new ValidationResult(
+                        "Package line is empty.",
+                        new[] { prefix });
+                }
+                else if (Id != 0 && package.BaiduShopProductSKUId != 0 && package.BaiduShopProductSKUId != Id)
+                {
+                    yield return new ValidationResult(
+                        $"Package line belongs to SKU {package.BaiduShopProductSKUId}, not {Id}.",
+                        new[] { prefix + "." + nameof(BaiduProductSKUPackageDto.BaiduShopProductSKUId) });
+                }
+
+                index++;
+            }
+        }
     }
 
     /// <summary>
@@ -227,6 +271,8 @@
         /// <summary>
         /// word  销售产品Id
         /// </summary>
+        [Required]
+        [Range(1, int.MaxValue)]
         public int? ProductSaleId { get; set; }
 
         /// <summary>
@@ -238,11 +284,13 @@
         /// <summary>
         /// 金额
         /// </summary>
+        [Range(0, double.MaxValue)]
         public decimal ShowPrice { get; set; } = 0;
 
         /// <summary>
-        /// 当前产品包含的数量
-        /// </summary>
+        /// 当前产品包含的数量, at least 1 for a valid line
+        /// </summary>
+        [Range(1, int.MaxValue)]
         public int ProductCount { get; set; } = 0;
 
 
